The settings panel forgets everything when the game restarts. Whatever volume the player sets, whether they mute, and which time display they pick, the next launch comes back at the inspector's default volume, unmuted and showing seconds only. Players have to redo their choices every session, and someone who muted the game gets sound again at startup. The volume level, the mute state and the time-display choice should be kept between sessions and restored when the panel starts. A muted player should come back muted, with their old level still ready for when they unmute.

Right now `Start` always calls `setVolume(DefaultVolume)`, sets `OldVolume = DefaultVolume`, and draws the four `Check` entries from `IsTimeOnlySec` and `IsMute`. Those two flags start out as `true` and `false` in their field initialisers. Nothing is written anywhere when they change. `Choose` flips `IsTimeOnlySec` on row 1 and `Mute` flips `IsMute`. `setVol` writes `AudioListener.volume`, and all of it lives only in memory. Each launch therefore starts from the inspector value, unmuted and in seconds-only mode.

Unity already provides `PlayerPrefs`, a small key-value store in the `UnityEngine` namespace the class imports. Three values are enough: a float for the level, an int for mute and an int for the time flag. I give the keys a `Settings.` prefix and keep them as constants beside the volume fields. No new import and no new component are needed.

The first question is which number counts as "the volume". While muted the listener sits at 0, and the level that matters is `OldVolume`. `Mute` flips `IsMute` before it calls `setVol`, and `setVol` copies the previous listener volume into `OldVolume` before overwriting it. So by the end of a mute, `IsMute` is true and `OldVolume` holds the level to come back to. By the end of an unmute, `IsMute` is false and `AudioListener.volume` holds the new level. A single rule covers both cases: store `OldVolume` when muted and `AudioListener.volume` otherwise.

Next is where to save. Every volume change, whether from Right, Left, the mute toggle or an outside call to the public `setVolume`, ends in `setVol`. A save at the end of `setVol` therefore covers them all, and it runs after `IsMute` and `OldVolume` are settled. The time flag changes only in `Choose` case 1, so that case saves after it updates the checks. I considered saving only in `OnDisable` or when the application quits. But `OnDisable` probably fires every time the panel closes, so it gains little. It also depends on the object being disabled cleanly, and a crash would lose the change. Saving on each settings change is cheap because the data is three small values.

Loading happens in `Start`, where the defaults are applied today. The restored time flag uses the current `IsTimeOnlySec` as its fallback, so a first run still shows seconds only. The restored volume falls back to `DefaultVolume` and the mute flag to not muted. The first launch therefore behaves exactly as it does now.

Restoring must not save half-loaded state along the way. The `setVolume` call in `Start` reaches `setVol`, so without a guard it would write "not muted" before the mute flag is restored. The final write would still come out right, but only by accident of ordering. I add a loading flag that `SaveSettings` checks and that `Start` sets around the restore. Nothing is written until the state matches what was stored.

Mute is restored through the same path the player uses. First `setVolume(savedVolume)` puts the level on the listener. Then, if the stored mute flag is set and we are not already muted, `Mute(0)` runs. Inside it, `setVol(0)` moves the restored level into `OldVolume`. The next Choose on row 0 then unmutes back to that level, just as in a running session. `Mute` also updates checks 2 and 3, and `Start` redraws them afterwards from `IsMute` in any case.

I clamp the stored volume with `Mathf.Clamp01` before using it. `setVolume` already snaps values outside 0..1 to 0 or 1, but the next line assigns `OldVolume = savedVolume` directly. A hand-edited or corrupt pref of 1.3 would then leave `OldVolume` at 1.3 until the next `setVol` overwrote it. That is harmless, but the stored number would stay odd. Clamping first gives the same values `setVolume` would snap to, so behaviour for in-range values does not change.

There is one edge case: a stored level of 0. `setVolume(0)` while not muted takes the mute path itself, so `IsMute` becomes true and the extra `Mute(0)` is skipped by the `!IsMute` check. `OldVolume` is then 0, the same result `Start` gives today when `DefaultVolume` is 0. In practice the store rarely holds 0 after play. Muting by pressing Left down to zero records the previous step in `OldVolume`, and that is what gets saved.

A worked example, with the values the program uses elsewhere: step 0.1 and `DefaultVolume` 0.5. On first launch both versions put the listener at 0.5, and the slider x becomes -62 + 0.5 × 122.5 = -0.75. The player presses Right twice, reaching about 0.7, and chooses row 0 to mute. The store now holds volume about 0.7 and mute 1. On the next launch the present code gives listener 0.5, unmuted, with check 2 showing. The new code gives listener 0 with check 3 showing. It has `OldVolume` about 0.7, so unmuting returns to about 0.7 and moves the slider to about 23.75.

A second example concerns the time flag. The player picks row 1 once, so `IsTimeOnlySec` becomes false and check 1 shows. Today a restart flips it back to true. With the new code the stored int is 0, and `Start` restores false before drawing checks 0 and 1. `getTimeType` then returns false from the start.

The public surface stays the same. `setVolume`, `setVol` and `getTimeType` keep their signatures, and the new members are private, so the assignments to `MainMenu`, `Slider`, `CursorPlaces`, `Check`, `step` and `DefaultVolume` elsewhere still compile. `DefaultVolume` now only matters until the first save. A scene that relies on it being applied on every launch would see the stored value instead. That difference is intended. One thing to check is that this component's `Start` runs early enough. It is probably on the settings panel, so if that panel starts inactive the restore waits until it is first shown. That is the same timing the default volume has today.

Comments need mending in two places. The header gains a sentence saying the three values are kept and restored in `Start`. The remark in `Start` no longer says `OldVolume` is reset to `DefaultVolume`. It now says `OldVolume` is reset to the restored level. The `setVol` comment about `OldVolume` stays accurate.

A test should pin down several things. A clean store still gives listener 0.5 and seconds-only on start. Muting at 0.7 and restarting gives listener 0, check 3 active, and 0.7 after unmute. Toggling the time flag survives a restart. A stored volume of 1.3 comes back as 1 with `OldVolume` 1. Also, no write happens between the start and end of the restore.

@@ -4,7 +4,8 @@
  * toggles mute, 1 toggles the time flag read by getTimeType, 2 opens HowToPlay and 3 returns to
  * MainMenu. On row 0, Left and Right step the volume through setVolume, which clamps it and sends
  * zero or unmuting input to Mute. setVol writes AudioListener.volume and moves Slider. Check
- * entries 0/1 show the time flag and 2/3 the mute state.
+ * entries 0/1 show the time flag and 2/3 the mute state. The volume level, mute state and time
+ * flag are kept in PlayerPrefs whenever they change and restored in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     bool IsMute = false;
     float OldVolume;
 
+    // PlayerPrefs keys under which the chosen settings survive a restart.
+    const string VolumeKey = "Settings.Volume";
+    const string MuteKey = "Settings.Mute";
+    const string TimeTypeKey = "Settings.TimeOnlySec";
+    // Set while Start restores the stored values, so nothing half-restored is written back.
+    bool IsLoading;
+
 
     void Awake()
     {
@@ -84,6 +92,7 @@
                 IsTimeOnlySec = !IsTimeOnlySec;
                 Check[0].SetActive(IsTimeOnlySec);
                 Check[1].SetActive(!IsTimeOnlySec);
+                SaveSettings();
                 break;
 
             case 2:
@@ -135,10 +144,25 @@
 
     void Start()
     {
-        // setVol records the listener's previous volume, so OldVolume is then reset to
-        // DefaultVolume.
-        setVolume(DefaultVolume);
-        OldVolume = DefaultVolume;
+        // Restores what was chosen last time; the first run falls back to DefaultVolume, unmuted
+        // and the initial time flag. A stored volume outside 0..1 is clamped first so OldVolume
+        // stays in range.
+        IsLoading = true;
+        IsTimeOnlySec = PlayerPrefs.GetInt(TimeTypeKey, IsTimeOnlySec ? 1 : 0) == 1;
+        float savedVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, DefaultVolume));
+        bool savedMute = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+
+        // setVol records the listener's previous volume, so OldVolume is then reset to the
+        // restored level.
+        setVolume(savedVolume);
+        OldVolume = savedVolume;
+        if (savedMute && !IsMute)
+        {
+            // Mute moves the restored level into OldVolume, so the next unmute brings it back.
+            Mute(0);
+        }
+        IsLoading = false;
+
         Check[0].SetActive(IsTimeOnlySec);
         Check[1].SetActive(!IsTimeOnlySec);
 
@@ -185,5 +209,19 @@
         AudioListener.volume = volume;
         // Slider x runs linearly from -62 at volume 0 to 60.5 at volume 1.
         Slider.transform.localPosition = new Vector3(-62 + volume * 122.5f, 0.1f, 1);
+        SaveSettings();
+    }
+
+    void SaveSettings()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+        // While muted the listener sits at 0, so the level to come back to is OldVolume.
+        PlayerPrefs.SetFloat(VolumeKey, IsMute ? OldVolume : AudioListener.volume);
+        PlayerPrefs.SetInt(MuteKey, IsMute ? 1 : 0);
+        PlayerPrefs.SetInt(TimeTypeKey, IsTimeOnlySec ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
